Tabs in this row can only be closed by clicking their close button. A keyboard user focused on a tab cannot close it with Delete, even when the row has a close handler. Whichever way a tab is closed, its element disappears once the parent drops it, and browser focus falls back to the page.

The tab that has focus should close on Delete when a close handler is bound, reporting its key exactly as the button does. Once the parent removes a closed tab, focus should move to the tab that took its place, or to the new last tab. Without a close handler, Delete should still do nothing.

Today `PressAsync` handles Enter, ArrowRight, ArrowLeft, Home and End, and every other key falls into the `_ => (int?)null` arm and is ignored. The close button is the only path to `OnClose`. It is rendered only when `OnClose.HasDelegate` is true, and its callback calls `OnClose.InvokeAsync(tab.Key)` directly. So a keyboard user sitting on a tab has to find the small button inside it, which is a poor fit for a row where arrow keys already do all the other work.

The second weakness follows from that callback. The button lives inside the tab's div, and the div is keyed by `tab.Key`. When the parent removes the closed key from `Tabs`, the whole element goes away, and the focused button goes with it. The browser then drops focus onto the body. The component has no record that a close happened, so nothing in `OnAfterRenderAsync` can put focus back. `_focused` still holds the removed key, and `Reachable` quietly falls back to `Selected` or the first tab for tabindex. The browser focus itself is simply lost.

For example, take tabs a, b and c with focus on b. Today Delete on b does nothing. Clicking b's close button raises `OnClose("b")`, and after the parent drops b, focus is on the page rather than in the row. Clicking c's close button in the same row behaves the same way.

I want one close path that both the button and the Delete key use, so they cannot drift apart. It will be a private `CloseAsync(HeaderTabItem tab)` that finds the tab's position with the same `Tabs.ToList().FindIndex` that `PressAsync` uses. It does nothing when `OnClose` has no delegate or the tab is no longer in `Tabs`. Otherwise it remembers the key and the position, clears any pending `_toFocus`, and returns `OnClose.InvokeAsync(tab.Key)`. The button's callback becomes `() => CloseAsync(tab)`. The parent still receives exactly the same key through the same callback, so the parent that binds `OnClose` to its close-log handler needs no change.

In `PressAsync`, Delete is handled right after the modifier check, before the movement switch. Alt, Ctrl and Meta presses are therefore still ignored, consistent with the other keys. The press is passed to `CloseAsync` and then the method returns. Since `CloseAsync` already refuses when no handler is bound, Delete stays inert in rows that cannot close tabs. That matches the task's requirement and the fact that no button is rendered there either.

Focus restoration is the harder part, because the parent decides when, or whether, the tab actually disappears. One option the code suggests is to reuse `_toFocus`: set it to the neighbour right away and let `OnAfterRenderAsync` focus it. I reject that. `_toFocus` is consumed on the very next render. If the parent awaits a confirmation before removing the tab, focus would jump to the neighbour while the tab is still there. If the parent declines the close, focus would jump for no reason. So I keep the close pending in two new fields, `_closing` and `_closingAt`, and act only on a render in which `Tabs` no longer contains `_closing`.

I also choose the target at that point rather than at close time. The neighbour picked earlier might have been removed in the meantime, and the parent might reorder tabs. The rule is to focus `Tabs[Math.Min(_closingAt, Tabs.Count - 1)]`: the tab now standing where the closed one stood, or the last tab if the closed one was last. In a, b, c, closing b at position 1 leaves a, c, gives min(1, 1) = 1, and focuses c. Closing c at position 2 leaves a, b, gives min(2, 1) = 1, and focuses b. Closing the only tab gives min(0, -1) = -1, so nothing is focused and nothing is indexed out of range. Focusing goes through `FocusOnAsync`, which sets `_focused`, re-renders so the target gets tabindex 0, and then calls the module's `focus`. That is the same sequence a keyboard move already uses.

A close that never completes must not pull focus later, so the pending close has to be dropped whenever the user has clearly moved on. I drop it in three places. The first is `FocusAsync`, whose comment already says it discards pending focus so a later render cannot pull focus back, and I extend that comment to cover closes. The second is an arrow, Home or End press, next to where `_toFocus` is set. The third is when focus lands on any other tab. For that third case the inline `onfocus` lambda becomes a small `Notice` method that still sets `_focused` and additionally forgets the close unless the focused tab is the one being closed. A small `ForgetTheClosing` helper resets both fields, next to the existing `ForgetTheFocus`.

The closing tab is exempt in `Notice` because focus can legitimately return to it while the parent is still deciding, and that must not cancel the restore. Focus landing on the neighbour through `FocusOnAsync` is harmless. By then `OnAfterRenderAsync` has already called `ForgetTheClosing` before focusing.

In `OnAfterRenderAsync` the new block runs after the existing `_toFocus` block. `CloseAsync` clears `_toFocus`, and a later move clears the close, so in practice only one of the two is pending. If both ever were, the close check runs second. It only acts once the tab is gone, and at that point the closed tab's old position is the more useful anchor.

Some edge cases. Shift+Delete is not in the modifier check, so it also closes, just as Shift+ArrowRight still moves today. A Delete press on a tab whose key has already left `Tabs` is ignored by the position check in `CloseAsync`, the same way `PressAsync` ignores stale presses. A Delete on a tab that is not selected closes that tab and not the selected one, because the key comes from the pressed tab. When the parent also changes `Selected` on close, `OnParametersSet` resets `_focused` to null. `FocusOnAsync` then sets it again to the restore target, so tabindex and browser focus agree.

Several comments become false and need mending. The file's header lists the handled keys and describes `_toFocus` as the only deferred focus, so it gains Delete and a sentence on the close restore. The `PressAsync` summary gains Delete. The comment on the close button now says the button and Delete share one path. The comment above `onfocus` now names `Notice`, and its text is repeated in `Notice`'s summary.

Nothing in the rendering order, sequence numbers or attributes changes apart from the two callbacks. Selection behaviour, the Enter path and the arrow wrap arithmetic are untouched. The JS module is called only through the existing `focus` entry point. No new imports are needed, since `Math` is in `System`, which is already imported.

A test should pin down several behaviours. Delete on a tab raises `OnClose` with that tab's key, and it raises nothing when no handler is bound or when Ctrl is held. After the parent removes b from a, b, c, the module's `focus` receives c's element id. Removing the last tab focuses the new last tab. Removing the only tab calls no `focus`. A parent that never removes the tab gets no focus call on later renders. An arrow press or `FocusAsync` between the close and the removal stops the later restore.

@@ -1,11 +1,13 @@
 /*
- * Renders a row of tabs and handles clicks, the arrow keys, Home, End and Enter on them. The
+ * Renders a row of tabs and handles clicks, the arrow keys, Home, End, Enter and Delete on them. The
  * parent owns the selection: Selected arrives as a parameter, and a click or key only raises
  * SelectedChanged. Keyboard focus is tracked apart from selection in _focused, and Reachable
  * decides which single tab has tabindex 0. A JS module is imported once, on demand. It registers
  * the list element after the first render, moves browser focus, and releases the list on dispose.
  * A keyboard move stores its target in _toFocus, and OnAfterRenderAsync applies focus once the new
- * tabindex values have been rendered.
+ * tabindex values have been rendered. Closing a tab, by its button or by Delete, stores its key and
+ * position in _closing and _closingAt, and the first render without that tab focuses the tab that
+ * took its place, or the new last tab, so focus does not fall back to the page.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
     private string? _focused;
     private string? _chosen;
     private string? _toFocus;
+    private string? _closing;
+    private int _closingAt;
 
     [Parameter]
     public string? Id { get; set; }
@@ -100,9 +104,10 @@
 
     public Task FocusAsync(string key)
     {
-        // This drops any focus still pending from a key press, so a later render cannot pull focus
-        // back to an older tab.
+        // This drops any focus still pending from a key press or a close, so a later render cannot
+        // pull focus back to an older tab.
         _toFocus = null;
+        ForgetTheClosing();
         return FocusOnAsync(key);
     }
 
@@ -157,6 +162,20 @@
             _toFocus = null;
             await FocusOnAsync(key);
         }
+
+        // The close stays pending until the parent has actually removed the tab, so a parent that
+        // confirms first, or declines, does not have focus pulled away from the tab.
+        if (_closing is { } closed && Tabs.All(tab => tab.Key != closed))
+        {
+            var at = Math.Min(_closingAt, Tabs.Count - 1);
+            ForgetTheClosing();
+            // With tabs a, b, c, closing b at position 1 leaves a, c and focuses c, closing c at
+            // position 2 leaves a, b and focuses b, and closing the only tab focuses nothing.
+            if (at >= 0)
+            {
+                await FocusOnAsync(Tabs[at].Key);
+            }
+        }
     }
 
     private async Task<IJSObjectReference> ModuleAsync()
@@ -190,6 +209,26 @@
     private void ForgetTheFocus() =>
         _focused = null;
 
+    /// <summary>
+    /// Records focus from clicks or tabbing so that Reachable follows where the user actually is.
+    /// Focus reaching any tab other than the one being closed means the user has moved on, so the
+    /// pending close no longer moves focus.
+    /// </summary>
+    private void Notice(string key)
+    {
+        _focused = key;
+        if (key != _closing)
+        {
+            ForgetTheClosing();
+        }
+    }
+
+    private void ForgetTheClosing()
+    {
+        _closing = null;
+        _closingAt = 0;
+    }
+
     private Task SelectAsync(string key)
     {
         // The clicked or chosen tab becomes reachable at once, even if the parent never updates
@@ -201,13 +240,21 @@
     }
 
     /// <summary>
-    /// Moves the selection with the arrow keys, <kbd>Home</kbd> and <kbd>End</kbd>, and selects the pressed tab with
-    /// <kbd>Enter</kbd>; presses with modifiers held and any other key are ignored.
+    /// Moves the selection with the arrow keys, <kbd>Home</kbd> and <kbd>End</kbd>, selects the pressed tab with
+    /// <kbd>Enter</kbd>, and closes it with <kbd>Delete</kbd> when <see cref="OnClose" /> is bound; presses with
+    /// modifiers held and any other key are ignored.
     /// </summary>
     private async Task PressAsync(HeaderTabItem tab, KeyboardEventArgs pressed)
     {
         if (pressed.AltKey || pressed.CtrlKey || pressed.MetaKey)
         {
+            return;
+        }
+
+        // Delete closes the pressed tab through the same path as its close button.
+        if (pressed.Key is "Delete")
+        {
+            await CloseAsync(tab);
             return;
         }
 
@@ -237,9 +284,31 @@
         if (pressed.Key is not "Enter")
         {
             _toFocus = key;
+            ForgetTheClosing();
         }
 
         await SelectAsync(key);
+    }
+
+    /// <summary>
+    /// Reports the tab's key to <see cref="OnClose" /> and remembers where the tab stood, so that
+    /// focus can move on once the parent removes it; nothing happens without a bound handler or for
+    /// a tab that is no longer in <see cref="Tabs" />.
+    /// </summary>
+    private Task CloseAsync(HeaderTabItem tab)
+    {
+        var position = Tabs.ToList().FindIndex(each => each.Key == tab.Key);
+        if (!OnClose.HasDelegate || position < 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        // A move still pending from an earlier key press would otherwise pull focus to that tab
+        // after the close.
+        _toFocus = null;
+        _closing = tab.Key;
+        _closingAt = position;
+        return OnClose.InvokeAsync(tab.Key);
     }
 
     private RenderFragment HeaderTab(HeaderTabItem tab, string? describedBy) => builder =>
@@ -257,9 +326,9 @@
         builder.AddAttribute(7, "aria-labelledby", NameOf(tab.Key));
         builder.AddAttribute(8, "aria-describedby", describedBy);
         builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, () => SelectAsync(tab.Key)));
-        // This records focus from clicks or tabbing so that Reachable follows where the user
+        // Notice records focus from clicks or tabbing so that Reachable follows where the user
         // actually is.
-        builder.AddAttribute(10, "onfocus", EventCallback.Factory.Create(this, () => _focused = tab.Key));
+        builder.AddAttribute(10, "onfocus", EventCallback.Factory.Create(this, () => Notice(tab.Key)));
         builder.AddAttribute(11, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this,
             pressed => PressAsync(tab, pressed)));
         // Keying by tab key keeps each element matched to its tab when tabs are reordered, added
@@ -284,12 +353,13 @@
         }
 
         builder.CloseElement();
-        // A close button is rendered only when a handler is bound, and it reports this tab's key.
+        // A close button is rendered only when a handler is bound, and it reports this tab's key
+        // through the same path as Delete, so focus moves on once the tab is gone.
         if (OnClose.HasDelegate)
         {
             builder.OpenComponent<TabClose>(22);
             builder.AddComponentParameter(23, "Label", (string)Text["HeaderTabs_Close"]);
-            builder.AddComponentParameter(24, "OnClose", EventCallback.Factory.Create(this, () => OnClose.InvokeAsync(tab.Key)));
+            builder.AddComponentParameter(24, "OnClose", EventCallback.Factory.Create(this, () => CloseAsync(tab)));
             builder.CloseComponent();
         }
 
